Viewport picking can stop working for good after a single failed click. If anything goes wrong while a click on the viewport is being turned into a selection, the "selection in progress" state is never reset. From then on, every left click on the viewport is silently ignored until the application restarts. In single-selection mode, an earlier pick that cannot be unselected is also retried and fails on every later click. A failed pass should still let the error surface, but the next click should behave normally. The tree should never be left locked.

`OnMouseDownOnView` uses `TreeModify` as a re-entrancy guard. On a left click it returns at once if the flag is already true. Otherwise it sets the flag and works through the selection pass: it unselects the previous pick in single-selection mode, asks `GetItemUnderMouseCursor` for the item under the cursor, cleans and selects it, synchronises the tree through `SynchScreenSelection`, invalidates the viewport and updates transparency. Only at the very end does it set `TreeModify` back to false.

Nothing protects that final reset. Several calls in the pass reach into the viewport or the assembly browser and can throw: `Select`, `CleanCurrent`, `SynchScreenSelection` and `UpdateTransparency`. If any one of them does, control never reaches `this.TreeModify = false`. The guard at the top then returns on every later click. Take a normal pass where `UpdateTransparency` throws once. Today the exception propagates and `TreeModify` stays true. The next left click hits `if (this.TreeModify) return;` and nothing gets picked, forever. With the fix, the same exception still propagates, but `TreeModify` is false again by the time the next click arrives, and that click selects as usual.

I put the reset in a `finally`. I do not catch and swallow the exception, because callers should still see the failure and its type and message should not change. The only change is that the lock never outlives the pass. To keep the body at its current indentation, I turn `if (e.Button == MouseButtons.Left)` into an early return for other buttons. The `try` then sits where the old block braces were. For right or middle clicks the method still returns without touching the flag or the selection, so nothing changes for them.

A second trap sits in the single-selection branch. The code calls `lastSelectedItem.Select(viewportLayout, false)` and only then sets `lastSelectedItem` to null. Suppose the previous item can no longer be unselected, for example because it belongs to entities that have since changed, and that call throws. The stale reference survives, and the next single-selection click calls the same failing unselect again. Resetting `TreeModify` alone would not help, because every click would fail at the same point. I copy the reference into a local, clear the field, and then unselect through the local. A failed unselect is then attempted once and forgotten.

For the same reason I move `lastSelectedItem = s` to after `s.Select(viewportLayout, true)`. Today the field points at the new item before `CleanCurrent` and `Select` have run, so a throw in either leaves it naming something that was never selected. In single-selection mode the next click would then try to unselect that item. After the change, a failed selection leaves the field as it was before the item was found. In single mode that is null, because it was cleared earlier in the pass. In multiple mode it is the earlier pick. On the normal path, with no exceptions, the field ends up holding `s` just as before. What reaches `SynchScreenSelection` is therefore unchanged whether an item was hit or not.

I also have to fix the comment before the reset. It currently says the flag is cleared only after the tree is synchronised and the view redrawn. That stays true for a successful pass but no longer holds when a step throws, so the comment has to say both. The other comments still hold, including the one about which pick the tree receives when nothing is under the cursor.

Nothing changes for callers. The public `TreeModify` and `MultiSelection` properties keep their names and setters. The form still initialises them the same way, and the selection tests still look the control up by name. The guard still returns early during a running pass, so the loop from tree to viewport and back to tree stays broken, exactly as the summary on `TreeModify` describes.

A test should pin down three things. Make one step of the pass throw. Check that the exception reaches the caller and that `TreeModify` is false afterwards. Then check that a following left click selects the item under the cursor. For single-selection mode, a test where unselecting the previous pick throws should show that the next click does not try that unselect again. Finally, a normal click should still leave `TreeModify` false and select the item it hits.

@@ -29,29 +29,35 @@
         }
         public void OnMouseDownOnView(JALSATIA.Action.BRViewportLayout viewportLayout, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left) return;
+
+            // Returns while a selection pass is already running, so tree updates triggered
+            // from here cannot re-enter this method.
+            if (this.TreeModify) return;
+
+            this.TreeModify = true;
+            try
             {
-                // Returns while a selection pass is already running, so tree updates triggered
-                // from here cannot re-enter this method.
-                if (this.TreeModify) return;
-
-                this.TreeModify = true;
                 // With single selection the previous pick is cleared first; with multiple
                 // selection earlier picks stay selected.
                 if (!MultiSelection && lastSelectedItem != null)
                 {
-                    lastSelectedItem.Select(viewportLayout, false); // Unselects the previusly selected item
+                    // The reference is dropped before unselecting, so an item that can no
+                    // longer be unselected is not retried on every later click.
+                    var previous = lastSelectedItem;
                     lastSelectedItem = null;
+                    previous.Select(viewportLayout, false); // Unselects the previusly selected item
                 }
                 var s = viewportLayout.GetItemUnderMouseCursor(e.Location, true);
                 if (s != null)
                 {
-                    lastSelectedItem = s;
                     if (!MultiSelection)
                     {
                         AssemblyBrowser.CleanCurrent(viewportLayout, false);
                     }
                     s.Select(viewportLayout, true); // Selects the newly selected item
+                    // Remembered only once the item is actually selected.
+                    lastSelectedItem = s;
                 }
 
                 // When nothing is under the cursor, the tree receives the previous pick with
@@ -62,9 +68,12 @@
 
                 viewportLayout.UpdateTransparency();
 
-                // Cleared only after the tree is synchronised and the view redrawn.
+            }
+            finally
+            {
+                // Cleared after the tree is synchronised and the view redrawn, and also when
+                // any step of the pass throws, so later clicks are not ignored for good.
                 this.TreeModify = false;
-
             }
         } 
     }
